The task combo group's settings offer four access texts, but there is no way back to the built-in ones. If a user clears one of these fields, the empty text is stored and comes back empty on the next load, so restoring the default means remembering letters such as TCT. Leaving an access text blank, or only spaces, should mean "use the built-in text", both when settings are saved and when a blank value is already stored. Clearing a field whose stored text is already the built-in one should not count as a change. Non-blank texts must behave as before.

The provider starts each of the four access texts from a literal: "TCT" and "T" for the task button and its popup, "TCL" and "L" for the tool button and its popup. It then looks up each key in the item's application parameters and, when the key exists, copies whatever is stored over the literal. The only question asked is whether the key is present. Nothing asks whether the text behind it is usable.

That makes the built-in texts one-way. They show up only while the key is absent, and saving adds all six pairs to the fresh parameter set, as the summary on the save method says. After the first save every key exists, so the defaults can no longer reappear by themselves. A user who has changed a text and wants the original back has to know what it was, and nothing in the stored data says so.

The natural gesture is to empty the field. Today that goes wrong quietly. Suppose "TaskGroup.TaskButton.AccessText" is stored as an empty string. The lookup succeeds, TaskButtonAccessText is overwritten, and the provider holds an empty string instead of "TCT". The same happens to the other three under their own keys. Under the new lines the same stored value gives "TCT", because a blank result is treated like a missing one.

I want blank to have one meaning wherever an access text passes through this class, so the rule lives in one small method, AccessTextOrDefault. It returns the built-in text when the candidate is null, empty or whitespace, and otherwise returns the candidate untouched. Both the load and the save go through it, so the two sides cannot drift apart in what they call blank.

On the load side I fold each pair of steps, the literal assignment and the later override, into one call to ReadAccessText. It takes the key and the built-in text, checks that the item has parameters at all, and does the lookup. Missing parameters, a missing key and a blank value all lead to the same built-in text. This replaces four near-identical blocks that would each have needed the same extra condition. It relies on m_item being set before the calls, and that assignment is the first statement of the constructor.

The literals also need names, because each is now needed in two places: when reading and when saving. Repeating "TCT" in the save method would work until someone changed one copy and not the other. I make them private constants. The class publishes its public properties to the settings collection, and a private constant is not a property, so nothing extra appears to the user. The order list s_propertyNames needs no new entry for the same reason.

On the save side the four texts are resolved once, right after the width is added and before the first access text is looked at. The position matters. The method skips comparisons once a difference is found but still adds every pair, so resolving inside a comparison would miss fields whenever the width, or an earlier text, had already changed. Doing it up front, unconditionally, means comparison and storage both see the resolved text.

Take an item that stores "TK" for the task button. If the user clears the field and saves, today an empty string is stored and the save reports a change. With the new lines "TCT" is stored, and a change is still reported because "TCT" differs from "TK". If the user leaves "TK" alone, it loads as "TK" and saves as "TK" in both cases.

Now take an item that already stores "TCT", with nothing else edited. Clearing the field today makes the value differ, so the save returns true. With the new lines the cleared field resolves to "TCT" before the comparison, matches, and the method returns false. That is a difference a caller can notice, and I think it is the right answer, since the stored text is the same before and after.

Items that already hold a blank text need a decision. I could leave loading alone and resolve only on save, but then the settings would show an empty field that silently turns into "TCT" when anything is saved. Resolving on load shows the user what will be stored. The comparison still runs against the raw stored value, so the first save of such an item reports a change, which is accurate: an empty string is being replaced by a real text.

The cost is that an access text can no longer be deliberately left empty. Someone may have cleared one to suppress it, and after the next save it will be back. A separate way of asking for "none" would keep both options, but it would need a new stored value and whatever reads these parameters would have to understand it. Storing the actual built-in text avoids that: the keys stay as they are, and the values remain ordinary access texts.

For the same reason I store the resolved text rather than dropping the pair when it equals the default. Omitting it would let the provider fall back by itself, but other code that reads the item's parameters probably expects the pair to be there, and that would have to be checked first. Writing "TCT" out in full asks nothing of such a reader.

I deliberately do not trim. A text such as " TK" is not blank, so it passes through with its leading space, as it does now. Whitespace only, such as two spaces, does count as blank, because it gives the user nothing to type and looks the same as an empty field. The width is not part of this: its starting value of 160 and its own lookup stay where they are.

Tests should pin down both directions for all four texts, since the easy mistake is pairing a key with the wrong default. Loading with no parameters, with the key missing, and with an empty or whitespace value should each give "TCT", "T", "TCL" and "L" on the matching properties. Saving should cover a cleared field over "TCT" returning false, a cleared field over "TK" storing "TCT" and returning true, and a cleared text saved together with a changed width, which proves the resolution does not depend on the skipped comparisons.

@@ -75,6 +75,27 @@
         /// </summary>
         private static string[] s_propertyNames = new string[6] { "TaskComboPath", "TaskButtonAccessText", "TaskButtonPopupAccessText", "TaskToolButtonAccessText", "TaskToolButtonPopupAccessText", "ButtonWidth" };
 
+        /// <summary>
+        /// Built-in access text of the task button. It applies whenever the stored or edited text
+        /// is blank.
+        /// </summary>
+        private const string DefaultTaskButtonAccessText = "TCT";
+
+        /// <summary>
+        /// Built-in access text of the task button's popup, applied in the same way.
+        /// </summary>
+        private const string DefaultTaskButtonPopupAccessText = "T";
+
+        /// <summary>
+        /// Built-in access text of the task tool button, applied in the same way.
+        /// </summary>
+        private const string DefaultTaskToolButtonAccessText = "TCL";
+
+        /// <summary>
+        /// Built-in access text of the task tool button's popup, applied in the same way.
+        /// </summary>
+        private const string DefaultTaskToolButtonPopupAccessText = "L";
+
         public TaskComboPropertyProvider(IRibbonItem item, bool itemIsReadOnly)
         {
             m_item = item;
@@ -84,10 +105,13 @@
             // overridden by any stored values found below.
             ButtonWidth = 160;
 
-            TaskButtonAccessText = "TCT";
-            TaskButtonPopupAccessText = "T";
-            TaskToolButtonAccessText = "TCL";
-            TaskToolButtonPopupAccessText = "L";
+            // A stored access text is used only when it is not blank. Otherwise the built-in text
+            // applies, just as when the item has no parameters or lacks the key.
+            TaskButtonAccessText = ReadAccessText("TaskGroup.TaskButton.AccessText", DefaultTaskButtonAccessText);
+            TaskButtonPopupAccessText = ReadAccessText("TaskGroup.TaskButton.PopupAccessText", DefaultTaskButtonPopupAccessText);
+            TaskToolButtonAccessText = ReadAccessText("TaskGroup.TaskToolButton.AccessText", DefaultTaskToolButtonAccessText);
+            TaskToolButtonPopupAccessText = ReadAccessText("TaskGroup.TaskToolButton.PopupAccessText", DefaultTaskToolButtonPopupAccessText);
+
             if (null != ((ISupportsApplicationParams)item).ApplicationParams)
             {
                 string value = null;
@@ -101,22 +125,6 @@
                         ButtonWidth = val;
                     }
                 }
-                if (((ISupportsApplicationParams)item).ApplicationParams.TryGetValue("TaskGroup.TaskButton.AccessText", out value))
-                {
-                    TaskButtonAccessText = value;
-                }
-                if (((ISupportsApplicationParams)item).ApplicationParams.TryGetValue("TaskGroup.TaskButton.PopupAccessText", out value))
-                {
-                    TaskButtonPopupAccessText = value;
-                }
-                if (((ISupportsApplicationParams)item).ApplicationParams.TryGetValue("TaskGroup.TaskToolButton.AccessText", out value))
-                {
-                    TaskToolButtonAccessText = value;
-                }
-                if (((ISupportsApplicationParams)item).ApplicationParams.TryGetValue("TaskGroup.TaskToolButton.PopupAccessText", out value))
-                {
-                    TaskToolButtonPopupAccessText = value;
-                }
                 if (((ISupportsApplicationParams)item).ApplicationParams.TryGetValue("TaskGroup.TaskButton.RootTaskPath", out value))
                 {
                     // A blank or whitespace-only stored path keeps the None label, so the combo
@@ -125,6 +133,30 @@
                         TaskComboPath = string.Copy(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the access text stored in the item under the given parameter name, or the
+        /// built-in text when the item has no parameters, lacks the name or stores a blank value.
+        /// </summary>
+        private string ReadAccessText(string parameterName, string defaultText)
+        {
+            string value = null;
+            if ((((ISupportsApplicationParams)m_item).ApplicationParams != null) &&
+                 ((ISupportsApplicationParams)m_item).ApplicationParams.TryGetValue(parameterName, out value))
+            {
+                return AccessTextOrDefault(value, defaultText);
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Decides for both loading and saving what a blank access text means. Any other text is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static string AccessTextOrDefault(string accessText, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(accessText) ? defaultText : accessText;
         }
 
         #region IComponentPropertiesProvider Members
@@ -160,7 +192,8 @@
         /// Adds all six pairs to a new ApplicationParameters and assigns it to the item, replacing
         /// any pairs stored there before. Returns true when at least one value differs from the
         /// stored one. Once a difference is found, the remaining comparisons are skipped, but every
-        /// pair is still added.
+        /// pair is still added. A blank access text is first replaced by its built-in text, which
+        /// is then the value that is compared and stored.
         /// </summary>
         public bool SavePropertiesAsApplicationData()
         {
@@ -188,6 +221,13 @@
             }
             appParms.AddNameValuePair("TaskGroup.Width", ButtonWidth.ToString());
 
+            // Clearing an access text asks for the built-in one. All four are resolved here, outside
+            // the comparisons below, because those are skipped once a difference is found.
+            TaskButtonAccessText = AccessTextOrDefault(TaskButtonAccessText, DefaultTaskButtonAccessText);
+            TaskButtonPopupAccessText = AccessTextOrDefault(TaskButtonPopupAccessText, DefaultTaskButtonPopupAccessText);
+            TaskToolButtonAccessText = AccessTextOrDefault(TaskToolButtonAccessText, DefaultTaskToolButtonAccessText);
+            TaskToolButtonPopupAccessText = AccessTextOrDefault(TaskToolButtonPopupAccessText, DefaultTaskToolButtonPopupAccessText);
+
             if (!hasChanged)
             {
                 // The value is reset so that, when the item has no parameters, the current text is
